The side menu at the end of every page is one flat run of links, so calendars, astronomy screens and date tools sit together with nothing to tell them apart. Please break it into three titled sections, in the page's language: "Calendars" (التقاويم), "Astronomy" (الفلك) and "Dates and seasons" (التواريخ والمواسم).

The links keep their present order, targets, icons and texts. A page that leaves its own screen out of the menu must still do so, and no section may end up as a title with nothing under it. Pages should need no change to get the new menu.

Today the whole menu comes from one table, `links`, with a row per screen: route, icon name, Arabic text, English text. One loop walks it and writes an item for every row whose route differs from `Omit`. Nothing in a row says what kind of screen it leads to, so the output cannot say it either. The reader gets the Gregorian calendar, the crescents' birth and the date converter as equal neighbours.

The table is already in a helpful order, though. The three `taqweem_` calendars come first, then `wladt_ahla` and `ahdath_falakia`, then the rows from `ta7weel_tawarekh` onwards. Sections can therefore be cut out of the existing sequence without moving a single link, which matters because people who use the menu probably reach for an item by its place.

I split the table into three, `calendars`, `astronomy` and `dates`, and let the existing loop run once per table inside a private method, `WriteGroup`, which writes the title first. The parameter keeps the name `links`, so the loop itself stays as it is. The closing markup has to go out after the last section, so it now follows the three calls in `Execute`, with the same text as before.

The obvious alternative is to keep one table and slip in title rows with a null route. I don't like that here: `Omit` is null on pages that leave nothing out, so the comparison `links[i, 0] == Omit` would be true for exactly those title rows, and the titles would vanish on those pages unless another check came first. A fifth column naming the section would also work, but it repeats the same word on row after row and needs code to notice when it changes. Separate tables say the same thing with no extra state.

Take `Lang = "en"` with `Omit = "ahdath_falakia"`. At present the list opens directly with the Gregorian calendar item, and the crescents' birth is followed by the date converter with nothing between them. With the new lines the list opens with a "Calendars" title and its three links, then "Astronomy" with only the crescents' birth, then "Dates and seasons" starting at the date converter. With `Lang = "ar"` and no `Omit`, the titles are التقاويم, الفلك and التواريخ والمواسم, and every link is present, because no route equals null.

An empty section cannot arise. `Omit` holds a single route, and the smallest section, astronomy, has two links, so at least one always remains. I therefore add no check for it; if someone later creates a section with one screen, that has to be thought about again. The language choice follows the rule the links already use: "ar" gives Arabic and anything else gives English. Pages such as `about_us` pass only `Lang`, others pass `Omit` too, and both forms keep working because neither property changes.

Each title is a list item of its own with the class `title_side` and an `h2`, but no anchor, so tapping it leads nowhere. I use `h2` because the link texts use it, and a title then probably picks up some of the same styling. The stylesheet still has to be checked: `title_side` is a new class, and a rule for it is likely wanted to set titles apart from links. It is also worth checking that no script or style counts the items of `list_links_side` by position, since there are now three more of them.

A test should render the part in both languages and pin the three titles in order, each directly before the first link of its section. It should also render with `Omit` set to `wladt_ahla` and then to `ahdath_falakia`, checking that the astronomy title still has the other link beneath it. Last, it should confirm that the closing markup appears exactly once, after the final section, since that block is the one piece that changes its place in the code.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// Partial view: the end of a page after its content, with the footer link and the side menu
-    /// of the calendar's screens, leaving out the screen that the page's own activity does not
+    /// of the calendar's screens in titled groups, leaving out the screen that the page's own activity does not
     /// route to.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("RazorTemplatePreprocessor", "4.7.10.22")]
@@ -17,13 +17,19 @@
 
         public override void Execute()
         {
-            string[,] links =
+            string[,] calendars =
             {
                 { "taqweem_melady", "taq", "التقويم الميلادى", "Gregorian calendar" },
                 { "taqweem_qamary", "taq2", "التقويم الهجري القمري", "Lunar Hijri calendar" },
-                { "taqweem_shamsy", "taq3", "التقويم الهجري الشمسي", "Solar Hijri calendar" },
+                { "taqweem_shamsy", "taq3", "التقويم الهجري الشمسي", "Solar Hijri calendar" }
+            };
+            string[,] astronomy =
+            {
                 { "wladt_ahla", "taq4", "ولادة الأهلة", "Crescents’ birth" },
-                { "ahdath_falakia", "taq5", "الأحداث الفلكية", "Astronomical events" },
+                { "ahdath_falakia", "taq5", "الأحداث الفلكية", "Astronomical events" }
+            };
+            string[,] dates =
+            {
                 { "ta7weel_tawarekh", "taq6", "تحويل التواريخ", "Date converter" },
                 { "tazakar_mawa3ed", "taq7", "تذكير المواعيد", "Dates reminder" },
                 { "tawareekh_mohma", "taq8", "تواريخ مهمة", "Important dates" },
@@ -47,6 +53,26 @@
                 "                <div class=\"list_menu_side\">\r\n" +
                 "                    <ul class=\"list_links_side\">\r\n");
 
+            WriteGroup("التقاويم", "Calendars", calendars);
+            WriteGroup("الفلك", "Astronomy", astronomy);
+            WriteGroup("التواريخ والمواسم", "Dates and seasons", dates);
+
+            WriteLiteral("                    </ul>\r\n" +
+                "                </div><!--list_menu_side-->\r\n" +
+                "            </div><!--side_bar-->\r\n" +
+                "        </div><!--panel-->\r\n\r\n" +
+                "        <div class=\"close_side_menu\"></div>\r\n\r\n" +
+                "    </div><!--___website_container___-->\r\n\r\n</body>\r\n\r\n</html>");
+        }
+
+        /// <summary>Writes one group of the menu: its title, then its links except the omitted one.</summary>
+        private void WriteGroup(string arabicTitle, string englishTitle, string[,] links)
+        {
+            WriteLiteral("                        <li class=\"title_side\">\r\n" +
+                "                            <h2>");
+            Write(Lang == "ar" ? arabicTitle : englishTitle);
+            WriteLiteral("</h2>\r\n                        </li>\r\n");
+
             for (int i = 0; i < links.GetLength(0); i++)
             {
                 if (links[i, 0] == Omit)
@@ -60,13 +86,6 @@
                 Write(Lang == "ar" ? links[i, 2] : links[i, 3]);
                 WriteLiteral("</h2>\r\n                            </a>\r\n                        </li>\r\n");
             }
-
-            WriteLiteral("                    </ul>\r\n" +
-                "                </div><!--list_menu_side-->\r\n" +
-                "            </div><!--side_bar-->\r\n" +
-                "        </div><!--panel-->\r\n\r\n" +
-                "        <div class=\"close_side_menu\"></div>\r\n\r\n" +
-                "    </div><!--___website_container___-->\r\n\r\n</body>\r\n\r\n</html>");
         }
     }
 }
